The scan-code payment tests never have more than one live order in play. In the AllInPay test the order being queried and refunded is also the most recent one, and the WeChat test loses its declined trade number as soon as the second payment runs. A mix-up between orders at checkout, such as cancelling, querying or refunding the wrong customer's payment, would therefore pass unnoticed. Cover two orders open at once for both payment services, showing that paying, cancelling or refunding one leaves the other alone. Keep every existing check, and still restore the gateway address afterwards.

The weakness is in what the tests allow to coincide. The AllInPay test makes one payment, asserts that its request number equals the static `PayBalanceHelper.out_trade_no`, and then queries and refunds that same number. From there on, "the order I was given" and "the last order I made" are the same string. A helper that ignored its argument and used the static would satisfy every one of those assertions.

The WeChat test comes a little closer, because it tries two codes. Only the second is ever paid, though, and both calls write into the same `tradeNo` variable. Once `134500000000000002` goes through, the declined order's number is gone, so nothing can ask whether it is still declined. The comment there says the first code stays declined, but no assertion after that point holds it to that.

This matters at a till, because the static is a real part of the design. The comment in the WeChat test says `Wxpay` stores its trade number in `out_trade_no` and that the argument-less `WxPayCancel` acts on it. A cancel that takes no argument is exactly where the wrong customer's payment could be reversed. I want a case in which the latest order and some other paid order are demonstrably different.

For the existing WeChat test the smallest useful step is to copy the first number into `declinedTradeNo` before the second payment, then query it once that payment has succeeded. It should give 0. The assertions that follow keep their inputs, since `tradeNo` still ends up holding the paid order.

The cancel deserves its own case. Codes ending in 11 and 12 are each marked and paid, for 12.30 and 4.50. I mark each code immediately before charging it, so the setup does not lean on several marks pending together. The test checks that the two trade numbers differ and that `out_trade_no` holds the second. After `WxPayCancel` the second order must query as 0 and the first as 1. Checking only the cancelled order would miss a cancel that clears too much.

For AllInPay I open two orders that the gateway declines at first, 8.50 and then 12.30, and mark only the older one as paid. The older order is the interesting one, because `out_trade_no` now points at the newer. Querying `firstNo` must return 1, and querying `secondNo` must not. The second amount also gives the conversion to cents another value: "12.30" should come back as "1230", next to the existing "850".

Take a helper that quietly refunds and queries `out_trade_no` instead of its argument. Under the present lines, `reqsn` and the static are equal, so `AllInPayLoopQuery(reqsn, trxid, "")` returns 1 and the fault stays hidden. With two open orders, the call for `firstNo` would really look up `secondNo`, which is still unpaid, so the result would not be 1 and the test would fail at that line. A correct helper gives 1 there, and the test carries on.

Refunds need the same separation. The present test already shows that a second refund of one order returns 0. It cannot tell a per-order rule from a blanket one that blocks every refund after the first. So I refund the 8.50 order, then mark the 12.30 order paid, query it and refund it, expecting 1 each time. Only then do I try the 8.50 order again and expect 0. That order of steps also shows that a later refund does not reopen an earlier one.

I am careful with one expectation. For the unpaid AllInPay order I assert that the query is not 1, rather than that it equals 0. The present test only pins the paid result of `AllInPayLoopQuery`, and its name suggests it polls, so it may have a separate value for an order still waiting. What the cashier must never see is "paid", and the weaker form says exactly that. If the query does poll, this line probably costs some waiting time, which is worth checking on the first run.

A second AllInPay case needs the same surroundings as the first: a server on a free port, a temporary data directory, `API_URL` redirected, and all of it undone at the end. Copying that `try`/`finally` would leave two places to keep in step, and forgetting the URL in one of them would send later tests to a stopped server. A small private disposable class, `AllInPayGateway`, holds it instead, and a `using` block takes the place of the `try` at the same indentation, so the existing assertions stay as they are.

I considered starting the server in the test class constructor, since the class is already disposable. That would launch it for tests that never touch the gateway, including the member-card one, and would redirect a static setting for them as well. A scope the test opens itself is narrower. Extending the existing AllInPay test in place would be shorter still, but a failure would then not say whether single-order handling or the separation of orders had broken.

The cleanup order is kept: the URL goes back first, then the server stops, then the directory is deleted with an `IOException` swallowed so that it cannot mask the test's outcome. The old URL is now read just before the server starts instead of just after, and if the start throws, the setting has not been touched. Marking an order paid becomes `MarkPaid` on the gateway, sending the same upload to the same test route. The opening comment mentions a `finally` that no longer exists, so it has to describe the new arrangement. The class summary should also say that the tests change static values beyond the config cache, since that is a further reason not to run them in parallel.

One assumption remains to be confirmed. Both new cases require two orders made in quick succession to get different numbers. The existing check that a refund number differs from its request number hints at this for AllInPay, but how the numbers are built has to be checked in the helper, especially for WeChat. If they could collide within the same instant, the inequality assertion would show it before the later ones became confusing, and that would be a genuine checkout fault and not a reason to soften the test.

@@ -1,9 +1,9 @@
 /*
  * Checkout tests for scan-code payments and member-card rules. The constructor installs a POS
  * config with ID 7 and Dispose invalidates it, so the cached config lives only for one test. The
- * WeChat test uses the MicroPay stub, which declines a code until the test marks it paid. The
- * AllInPay test starts a PosServer on a free port, points API_URL at its allinpay route for the
- * duration, and restores the URL and removes the data directory in finally.
+ * WeChat tests use the MicroPay stub, which declines a code until the test marks it paid. The
+ * AllInPay tests open an AllInPayGateway, which starts a PosServer on a free port, points API_URL
+ * at its allinpay route, and on Dispose restores the URL and removes the data directory.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// 011 结算部分（U3）：扫码支付（微信、易支付经 stubs/PosServer 网关）与储值卡/积分收款规则。
-    /// 与 DalTests 同一集合（不并行），因为这里直接设置 PosConfigInfo 缓存。
+    /// 两种扫码支付都另测两笔订单并存：付款、撤销、退款只影响指定的那一笔。
+    /// 与 DalTests 同一集合（不并行），因为这里直接设置 PosConfigInfo 缓存，并改动 API_URL 等静态量。
     /// </summary>
     [Collection("DalTests")]
     public class UiCheckoutTests : IDisposable
@@ -48,8 +49,10 @@
             Assert.Equal(0, PayBalanceHelper.WxPayLoopQuery(tradeNo));
 
             // Only this second code is marked paid; the first code stays declined.
+            string declinedTradeNo = tradeNo;
             MicroPay.MarkPaid("134500000000000002");
             Assert.Equal(1, PayBalanceHelper.Wxpay("12.30", "134500000000000002", out tradeNo));
+            Assert.Equal(0, PayBalanceHelper.WxPayLoopQuery(declinedTradeNo));
             // Wxpay also stores the trade number in the static out_trade_no, which is the order
             // that the argument-less WxPayCancel acts on.
             Assert.Equal(tradeNo, PayBalanceHelper.out_trade_no);
@@ -61,17 +64,27 @@
         }
 
         [Fact]
+        public void WxPay_CancelReversesOnlyTheLatestOfTwoPaidOrders()
+        {
+            string firstTradeNo, secondTradeNo;
+            MicroPay.MarkPaid("134500000000000011");
+            Assert.Equal(1, PayBalanceHelper.Wxpay("12.30", "134500000000000011", out firstTradeNo));
+            MicroPay.MarkPaid("134500000000000012");
+            Assert.Equal(1, PayBalanceHelper.Wxpay("4.50", "134500000000000012", out secondTradeNo));
+            Assert.NotEqual(firstTradeNo, secondTradeNo);
+            Assert.Equal(secondTradeNo, PayBalanceHelper.out_trade_no);
+
+            // The cancel acts on the latest order only, so the earlier one is still paid.
+            PayBalanceHelper.WxPayCancel();
+            Assert.Equal(0, PayBalanceHelper.WxPayLoopQuery(secondTradeNo));
+            Assert.Equal(1, PayBalanceHelper.WxPayLoopQuery(firstTradeNo));
+        }
+
+        [Fact]
         public void AllInPay_GatewayDeclines_PaidOrderIsQueriedAndRefundedOnce()
         {
-            int port = TestEnv.FreePort();
-            string dataDir = Path.Combine(Path.GetTempPath(), "u3pay-" + Guid.NewGuid().ToString("N"));
-            PosServer server = PosServer.Start(port, dataDir);
-            // API_URL is a static setting, so it is saved here and restored in finally, which
-            // keeps later tests off this short-lived server.
-            string oldUrl = AppConstants.API_URL;
-            try
+            using (AllInPayGateway gateway = new AllInPayGateway())
             {
-                AppConstants.API_URL = server.Url + "allinpay";
                 string reqsn, trxid, trxamt;
                 Assert.Equal(0, PayBalanceHelper.AllInPay("8.50", "134500000000000003", out reqsn, out trxid, out trxamt));
                 // The amount is sent in cents: "8.50" becomes "850".
@@ -79,8 +92,7 @@
                 Assert.Equal(reqsn, PayBalanceHelper.out_trade_no);
                 Assert.StartsWith("7", reqsn);
 
-                using (WebClient client = new WebClient())
-                    client.UploadString(server.Url + "__test/setpaid?reqsn=" + reqsn, "");
+                gateway.MarkPaid(reqsn);
                 Assert.Equal(1, PayBalanceHelper.AllInPayLoopQuery(reqsn, trxid, ""));
 
                 string refundNo, refundTrxid;
@@ -90,13 +102,33 @@
                 Assert.NotEqual(reqsn, refundNo);
                 Assert.Equal(0, PayBalanceHelper.AllInPayRefund("8.50", reqsn, out refundNo, out refundTrxid));
             }
-            finally
+        }
+
+        [Fact]
+        public void AllInPay_TwoOpenOrders_AreQueriedAndRefundedSeparately()
+        {
+            using (AllInPayGateway gateway = new AllInPayGateway())
             {
-                AppConstants.API_URL = oldUrl;
-                server.Stop();
-                // An IOException while deleting the data directory is ignored, so cleanup cannot
-                // replace the test's own outcome.
-                try { Directory.Delete(dataDir, true); } catch (IOException) { }
+                string firstNo, firstTrxid, secondNo, secondTrxid, trxamt;
+                Assert.Equal(0, PayBalanceHelper.AllInPay("8.50", "134500000000000013", out firstNo, out firstTrxid, out trxamt));
+                Assert.Equal(0, PayBalanceHelper.AllInPay("12.30", "134500000000000014", out secondNo, out secondTrxid, out trxamt));
+                Assert.Equal("1230", trxamt);
+                Assert.NotEqual(firstNo, secondNo);
+                Assert.Equal(secondNo, PayBalanceHelper.out_trade_no);
+
+                // Only the older order is paid, while out_trade_no holds the newer one.
+                gateway.MarkPaid(firstNo);
+                Assert.Equal(1, PayBalanceHelper.AllInPayLoopQuery(firstNo, firstTrxid, ""));
+                Assert.NotEqual(1, PayBalanceHelper.AllInPayLoopQuery(secondNo, secondTrxid, ""));
+
+                // The refund-once rule holds per order: refunding the first does not block the
+                // second, and refunding the second does not reopen the first.
+                string refundNo, refundTrxid;
+                Assert.Equal(1, PayBalanceHelper.AllInPayRefund("8.50", firstNo, out refundNo, out refundTrxid));
+                gateway.MarkPaid(secondNo);
+                Assert.Equal(1, PayBalanceHelper.AllInPayLoopQuery(secondNo, secondTrxid, ""));
+                Assert.Equal(1, PayBalanceHelper.AllInPayRefund("12.30", secondNo, out refundNo, out refundTrxid));
+                Assert.Equal(0, PayBalanceHelper.AllInPayRefund("8.50", firstNo, out refundNo, out refundTrxid));
             }
         }
 
@@ -126,5 +158,35 @@
             Assert.Equal("积分收款金额超过会员卡积分可兑换金额！", BalanceHelper.CheckCanBalanceByVipCard(points, 6m));
             Assert.Equal("", BalanceHelper.CheckCanBalanceByVipCard(points, 5m));
         }
+
+        private sealed class AllInPayGateway : IDisposable
+        {
+            // API_URL is a static setting, so it is saved here and restored in Dispose, which
+            // keeps later tests off this short-lived server.
+            private readonly string oldUrl = AppConstants.API_URL;
+            private readonly string dataDir = Path.Combine(Path.GetTempPath(), "u3pay-" + Guid.NewGuid().ToString("N"));
+            private readonly PosServer server;
+
+            public AllInPayGateway()
+            {
+                server = PosServer.Start(TestEnv.FreePort(), dataDir);
+                AppConstants.API_URL = server.Url + "allinpay";
+            }
+
+            public void MarkPaid(string reqsn)
+            {
+                using (WebClient client = new WebClient())
+                    client.UploadString(server.Url + "__test/setpaid?reqsn=" + reqsn, "");
+            }
+
+            public void Dispose()
+            {
+                AppConstants.API_URL = oldUrl;
+                server.Stop();
+                // An IOException while deleting the data directory is ignored, so cleanup cannot
+                // replace the test's own outcome.
+                try { Directory.Delete(dataDir, true); } catch (IOException) { }
+            }
+        }
     }
 }
